Blocks count as resting on the first frame their speed drops under 0.01. A bouncing block or one reversing direction passes through near-zero speed for one frame and briefly reports not moving. Level designers need a configurable number of still frames before a block counts as resting.

In `Update`, any frame where `rigidbody2D.velocity.magnitude` is under 0.01 zeroes the velocity and sets `isMoving` to false. Any faster frame sets it back to true. The flag has no memory, so a single slow frame is enough to call the block resting. A block at the top of a bounce, or one whose motion reverses against its constant force, can look still for exactly one frame and then move on. Anything that reads `isMoving` to decide whether the board has settled can therefore act on a false rest.

I want an inspector field, `restFrames`, that sets how many consecutive slow frames are needed before `isMoving` turns false. A private counter, `stillFrames`, tracks the run. It goes up on slow frames and resets to zero on any fast frame. I considered making the 0.01 threshold configurable instead, but that does not fix the problem. A bounce apex can reach any low speed, so only requiring the stillness to last addresses it. The threshold comparison and the velocity zeroing stay exactly as they are. Only the moment `isMoving` flips changes.

The default is 1, which keeps today's behaviour. On the first slow frame the counter reaches 1, 1 >= 1 holds, and `isMoving` becomes false. The counter only increments while it is below `restFrames`, so it never overflows on a block that rests for a long time. With `restFrames` at 0 or below, the counter stays at 0 and the check 0 >= `restFrames` passes, which again matches the old behaviour instead of doing something odd. During the waiting frames `isMoving` keeps its previous value, normally true, because the block was moving. A kinematic `None` block has zero velocity every frame, so it becomes resting after `restFrames` frames.

For example, take `restFrames` = 3 and a block whose speeds over four frames are 0.005, 0.5, 0.004, 0.003. Today `isMoving` reads false, true, false, false. With the new lines it reads true, true, true, true, and turns false only on a third consecutive slow frame. A test should check both that sequence and that the default of 1 gives the old results.

@@ -16,6 +16,9 @@
 	BlockSoundController blockSoundController;
 	float speed;
 	[HideInInspector]public bool isMoving = true;
+	// Consecutive slow frames needed before isMoving turns false. 1 (or less) rests on the first slow frame.
+	public int restFrames = 1;
+	int stillFrames;
     void Awake(){
 		constantForce = GetComponent<ConstantForce2D>();
         rigidbody2D = GetComponent<Rigidbody2D>();
@@ -64,14 +67,23 @@
 		}
 	}
 	void Update(){
-		// Speeds under 0.01 are set to zero, so slow drift counts as resting for isMoving.
+		// Speeds under 0.01 are set to zero. isMoving only turns false after restFrames slow frames
+		// in a row, so a bounce that is briefly still does not count as resting.
 		if (rigidbody2D.velocity.magnitude < 0.01)
 		{
 			rigidbody2D.velocity = new Vector3(0,0,0);
-			isMoving = false;
+			if (stillFrames < restFrames)
+			{
+				stillFrames++;
+			}
+			if (stillFrames >= restFrames)
+			{
+				isMoving = false;
+			}
 		}
 		else
 		{
+			stillFrames = 0;
 			isMoving = true;
 		}
 		if (faceBlock != null)
